Mobile clients only get a mobile form view for the default. When a page asks for DetailsView by name under the Mobile configuration, it gets the full view even if the form has a DetailsMobileView. With no DefaultView, the first template is used whatever client it suits, so a desktop user can land on a mobile page.

Lookups by name and the last-resort default should both suit the client, following the existing DefaultView/DefaultMobileView naming. Mobile pages must still be able to request a full view, by prefixing its name with `sysExactFormView:`. Returned descriptors should lead back to the same view by name.

The form controller already has a notion of a mobile client, but it lives entirely inside GetDefaultView. That method compares the explorer configuration's Name with "Mobile", tries DefaultMobileView and then DefaultView, and forgets the answer when it returns. GetView never learns of it: apart from sysDefaultFormView, it does an exact name match against the web templates and hands anything unmatched to the base controller.

Take a form whose web templates are DefaultView, DefaultMobileView, DetailsView and DetailsMobileView, opened under Mobile. The default resolves to DefaultMobileView, as it should. A link on that page asking GetView for "DetailsView" matches the template of exactly that name and returns the full view. The user starts on a mobile page and drops out of it at the first link, unless every page author writes the mobile name by hand and does so only on pages that serve mobile clients.

The second weakness is the last resort. When nothing matches the default names, GetDefaultView takes templates[0] without looking at what it is. With DetailsMobileView listed before DetailsView and no DefaultView, a desktop client gets DetailsMobileView. In the reverse order a mobile client gets DetailsView although its mobile version sits right beside it.

Both problems come from the same cause, so I want one rule used in both places. The rule is already implied by the pair of names in the code: the mobile version of a view has Mobile inserted before the final View. DefaultView gives DefaultMobileView, and by the same step DetailsView gives DetailsMobileView. Deriving the counterpart from the requested name means form authors learn nothing new, and the hard-coded DefaultMobileView literal is no longer needed, because it falls out of the rule.

An alternative would be to ask the template itself which client it suits. All these lines use of a template is its Name, and GetSupportedViews is asked only for FormViewTechnology.Web, which does not separate mobile from full views. Relying on some other member would be a guess, whereas the naming convention is in use today. I also don't want to guess at names that lack the View suffix: nothing here suggests what the mobile version of a template called Summary would be called, so such names keep the plain lookup.

The client kind becomes a field set in Activate, just before GetDefaultView runs. GetView calls EnsureActivated first, so the field should be ready by the time a name is resolved. The configuration is still read at the same stage of activation as now, and activating again reads it afresh. As far as I know, the controller is built by a factory from an adapter and a service provider, so the constructor signature has to stay as it is, and this approach asks nothing more of it.

With the rule in place, GetView("DetailsView") under Mobile looks for DetailsMobileView first and DetailsView second. For the form above it returns DetailsMobileView. If the form has no such template, it returns DetailsView as it does now. Under any other configuration the counterpart is never tried, so a desktop client sees the same result as today. Asking for "DetailsMobileView" outright on a desktop also still works, because someone who writes that name means it.

This does change what a mobile page gets for a plain name, and it takes something away: a "show the full version" link can no longer be written as DetailsView. So there has to be a way to say "exactly this one". GetView already treats sysDefaultFormView as a reserved name, and a reserved prefix fits that scheme. A separate public method would only serve callers holding the concrete controller type, while a name can pass through anything that already carries view names. "sysExactFormView:DetailsView" therefore strips the prefix and does the plain match, on mobile and desktop alike.

If the name after the prefix matches no template, I pass the stripped name to the base controller. The base has no reason to know the prefix, and the caller is still asking for the view behind it. A null name deserves a moment's care: the present comparison tolerates it and lets the base decide, so both the prefix test and the suffix test must check for null before calling string methods on it.

The descriptor's name needs thought as well. CreateView now names it after the template. If an exact request returned a descriptor named plain DetailsView, anything that feeds that name back into GetView on a mobile client, as a postback might, would be switched to DetailsMobileView. So an exact descriptor keeps the prefixed name, and resolving it again gives the same template. An ordinary request is named after the template actually chosen: DetailsMobileView leads back to itself, unless a form has the absurd DetailsMobileMobileView.

The navigation side should not see the prefix. NavigateToFormView builds its UIViewContext from template.Name, and that name probably decides which page is rendered, so it stays the template's own. The command name also stays the template name plus Command. What remains to be checked is whether any consumer displays the descriptor's name or expects it to equal a template name. Only exact requests are affected, and nobody can be making those today.

For the last resort the two clients need slightly different treatment. On mobile I take the first template and apply the counterpart rule to it. Picking the first mobile template anywhere in the list would be wrong: with StartView, DetailsView and DetailsMobileView it would open the form on the details page. On any other client I take the first template whose name does not end in MobileView, and if there is none, the first template of all. A form with only mobile templates therefore still opens on a desktop, and an empty list still yields no default view.

All comparisons stay ordinal and case-sensitive, in line with the exact match used for names now. That matters for the suffix test: a template called AutomobileView has a lowercase m, so it is not taken for a mobile view. A case-insensitive test would quietly skip it as a desktop default.

Tests should pin down the pairs above. Under Mobile, "DetailsView" gives DetailsMobileView when it exists and DetailsView when it does not; under another configuration it always gives DetailsView. The prefixed name gives DetailsView under Mobile, its descriptor keeps the prefix, and passing that name back returns the same view, while the navigation context carries plain DetailsView. For the default, DetailsMobileView followed by DetailsView should open DetailsView on a desktop, and the reverse order should open DetailsMobileView on a mobile client. An unknown name and a null name should still reach the base controller.

@@ -4,7 +4,8 @@
  * notifications and the default view. On activation it picks a default template and wraps it in a
  * view descriptor. Each descriptor's command asks the adapter for a fresh view model and navigates
  * to its view. Views are resolved by name, and the reserved name sysDefaultFormView maps to the
- * default.
+ * default. On a mobile client a name resolves to its mobile counterpart when the form has one, so
+ * DetailsView gives DetailsMobileView; the prefix sysExactFormView: turns that off for one lookup.
  */
 namespace SelleZo.Sequence.Forms.Client.Controllers
 {
@@ -19,9 +20,14 @@
 
     public class FormController : Controller
     {
+        private const string ExactViewPrefix = "sysExactFormView:";
+        private const string ViewSuffix = "View";
+        private const string MobileViewSuffix = "MobileView";
+
         private IServiceProvider container;
         private FormControllerAdapter formControllerAdapter;
         private UIViewDescriptor defaultView;
+        private bool isMobile;
 
         public FormController(FormControllerAdapter formControllerAdapter, IServiceProvider container)
             : base(container)
@@ -50,6 +56,8 @@
         public override void Activate()
         {
             base.Activate();
+            // Every template lookup depends on the kind of client, so it is settled first.
+            isMobile = container.GetService<IWorkflowExplorerConfiguration>().Name == "Mobile";
             defaultView = GetDefaultView();
         }
 
@@ -57,19 +65,25 @@
         {
             EnsureActivated();
             // sysDefaultFormView is checked first. Any other name is looked up among the web
-            // templates, and names that match none go to the base controller.
+            // templates, and names that match none go to the base controller, without the exact
+            // prefix if they had one.
             if (viewName == "sysDefaultFormView" && defaultView != null)
             {
                 return defaultView;
             }
 
-            IFormViewTemplate template = GetFormViewTemplate(viewName);
+            bool isExact = viewName != null && viewName.StartsWith(ExactViewPrefix, StringComparison.Ordinal);
+            string templateName = isExact ? viewName.Substring(ExactViewPrefix.Length) : viewName;
+
+            IFormViewTemplate template = GetFormViewTemplate(templateName, isExact);
             if (template != null)
             {
-                return CreateView(template);
+                // An exact view keeps its prefix, so that resolving the descriptor's name again
+                // does not switch to the mobile counterpart.
+                return CreateView(template, isExact ? viewName : template.Name);
             }
 
-            return base.GetView(viewName);
+            return base.GetView(templateName);
         }
 
         public override IDelegateCommand GetCommand(string commandName)
@@ -89,35 +103,22 @@
             // A new view model is requested on every navigation, with the postback flag passed
             // through.
             FormViewModel viewModel = formControllerAdapter.GetViewModel(isPostBack, template);
+            // The context carries the template's own name, never the exact prefix.
             container.GetService<INavigationService>().Navigate(new UIViewContext(template.Name, viewModel.View, this));
         }
 
         private UIViewDescriptor GetDefaultView()
         {
-            // Under the Mobile explorer configuration, DefaultMobileView is tried before
-            // DefaultView; otherwise only DefaultView is tried. If neither matches, the first
-            // supported web template is used. With no templates at all, there is no default view.
-            bool isMobile = container.GetService<IWorkflowExplorerConfiguration>().Name == "Mobile";
+            // DefaultView is resolved like any other name, so a mobile client gets
+            // DefaultMobileView when there is one. If nothing matches, a fallback that suits the
+            // client is used. With no templates at all, there is no default view.
             IFormViewTemplate[] templates = formControllerAdapter.Form.Template.GetSupportedViews(FormViewTechnology.Web);
-            IFormViewTemplate selectedTemplate = null;
-
-            if (isMobile)
-            {
-                selectedTemplate = GetFormViewTemplate(templates, "DefaultMobileView");
-                if (selectedTemplate == null)
-                {
-                    selectedTemplate = GetFormViewTemplate(templates, "DefaultView");
-                }
-            }
-            else
-            {
-                selectedTemplate = GetFormViewTemplate(templates, "DefaultView");
-            }
+            IFormViewTemplate selectedTemplate = GetPreferredFormViewTemplate(templates, "DefaultView");
             
             if (selectedTemplate == null &&
                 templates.Length > 0)
             {
-                selectedTemplate = templates[0];
+                selectedTemplate = GetFallbackFormViewTemplate(templates);
             }
 
             if (selectedTemplate == null)
@@ -125,10 +126,10 @@
                 return null;
             }
 
-            return CreateView(selectedTemplate);
+            return CreateView(selectedTemplate, selectedTemplate.Name);
         }
 
-        private UIViewDescriptor CreateView(IFormViewTemplate template)
+        private UIViewDescriptor CreateView(IFormViewTemplate template, string viewName)
         {
             string name = template.Name;
 
@@ -137,12 +138,15 @@
             IDelegateCommand<bool> cmd = container.CreateCommand<bool>(name + "Command",
                     delegate(bool isPostback) { NavigateToFormView(isPostback, template); });
 
-            return new UIViewDescriptor(name, cmd);
+            return new UIViewDescriptor(viewName, cmd);
         }
 
-        private IFormViewTemplate GetFormViewTemplate(string name)
+        private IFormViewTemplate GetFormViewTemplate(string name, bool isExact)
         {
-            return GetFormViewTemplate(formControllerAdapter.Form.Template.GetSupportedViews(FormViewTechnology.Web), name);
+            IFormViewTemplate[] templates = formControllerAdapter.Form.Template.GetSupportedViews(FormViewTechnology.Web);
+            return isExact
+                ? GetFormViewTemplate(templates, name)
+                : GetPreferredFormViewTemplate(templates, name);
         }
 
         private static IFormViewTemplate GetFormViewTemplate(IFormViewTemplate[] templates, string name)
@@ -151,5 +155,37 @@
             // template wins, and null is returned when none matches.
             return templates.FirstOrDefault(t => t.Name == name);
         }
+
+        private IFormViewTemplate GetPreferredFormViewTemplate(IFormViewTemplate[] templates, string name)
+        {
+            // The mobile counterpart of a view has Mobile before the View suffix. Names without
+            // that suffix have no counterpart and are only matched as they stand.
+            IFormViewTemplate template = null;
+            if (isMobile && name != null && name.EndsWith(ViewSuffix, StringComparison.Ordinal))
+            {
+                string baseName = name.Substring(0, name.Length - ViewSuffix.Length);
+                template = GetFormViewTemplate(templates, baseName + MobileViewSuffix);
+            }
+
+            return template ?? GetFormViewTemplate(templates, name);
+        }
+
+        private IFormViewTemplate GetFallbackFormViewTemplate(IFormViewTemplate[] templates)
+        {
+            // Expects at least one template. A mobile client gets the first template or its
+            // counterpart; any other client gets the first one that is not a mobile view, and a
+            // mobile view only when the form has nothing else.
+            if (isMobile)
+            {
+                return GetPreferredFormViewTemplate(templates, templates[0].Name);
+            }
+
+            return templates.FirstOrDefault(t => !IsMobileView(t)) ?? templates[0];
+        }
+
+        private static bool IsMobileView(IFormViewTemplate template)
+        {
+            return template.Name != null && template.Name.EndsWith(MobileViewSuffix, StringComparison.Ordinal);
+        }
     }
 }
